Make code insight mapping tolerant of partial failure. Today one stack frame that fails to map means that no target is paired with a repository at all, and one target that fails can leave the rest unmapped, or still being mapped while the repositories are disposed. Only one of several failures is ever reported. Each frame and target should succeed or fail on its own, with both phases still in order. Every failure in a call should reach the log and telemetry in a single report, including one from disposing repositories, which currently escapes to the caller. The insights should be read only once.

The mapping has two phases inside one try block. The first hands stack frames to `TryMapFrameAsync` and awaits them through `Task.WhenAll`; the second pairs targets with repositories and awaits `TryMapTargetAsync` the same way. Anything thrown in either phase lands in one catch, which logs and sends telemetry. So the unit of failure is the whole call, while the unit of work is a single frame or a single target. That mismatch is the root of the problem.

Take three dotnet frames A, B and C, and one complete target whose remote matches an active repository. If the task for B faults, `Task.WhenAll` waits for all three and then rethrows. Control jumps to the catch, `GetActiveRepositoriesAsync` is never called, and the target stays unmapped although nothing is wrong with it. If B and C both fault, awaiting the combined task surfaces only one of the two exceptions, so the report hides the other.

A synchronous throw is worse, because the queries are lazy and the mapping calls happen while `Task.WhenAll` enumerates them. Suppose two targets are ready and `HasRemote` throws while the second is being matched. The first `TryMapTargetAsync` is already running, but `Task.WhenAll` never gets to return a task to await. The exception goes to the catch and then the finally block disposes the repositories, one of which the first mapping may still be using. The methods are named Try, so they probably throw seldom, but the existing catch already allows for it.

The failure therefore has to be caught around each item, at the point where its work starts. I add a small helper, `CollectFailureAsync`, which takes a delegate, invokes and awaits it inside a try, and puts any exception into a shared collection. Because the delegate is invoked inside that try, a synchronous throw and a faulted task are treated alike. The tasks handed to `Task.WhenAll` then complete normally even when the mapping behind them fails, so the second phase begins only after every frame is finished, and disposal begins only after every target is finished.

An alternative is to keep the two queries as they are and wrap each `Task.WhenAll` in its own try. That would let the second phase run after a bad frame, but it would not help with the synchronous case: enumeration would still stop at the throwing item, later items would never start, and earlier ones would be left running. Inspecting the combined task's own exception has the same blind spot.

For the target phase the repository lookup has to move inside the guarded delegate as well. Today it sits in its own `Select`, and guarding only the mapper call would leave `HasRemote` exposed. The rule stays the same: the first repository that has the remote wins, and a target without a match is skipped, now by returning `Task.CompletedTask`. If a repository throws from `HasRemote`, I do not go on to try the next one for that target. Doing so could pair the target with a different clone than the first-match rule intends, so I let that target fail and be reported.

With the examples above, the new lines behave as follows. When B fails, A and C are still mapped, the repositories are fetched, the target is mapped, and the report carries B's own exception. When B and C fail, the report carries an `AggregateException` with both. When `HasRemote` throws for the second target, the first is awaited to its end before anything is disposed, and any third target still gets its turn.

Reporting needs a place that every exit passes through, including the return that comes before the target phase. I move the work into a private `MapAsync` that keeps the finally block, and `TryMapAsync` awaits it, adds whatever escapes to the collection, and reports once. The message and the telemetry category do not change, and a lone failure is passed on unwrapped, so the common report looks as it does now. One consequence is deliberate: an exception from `Dispose` is now reported, where today it leaves the finally block and reaches the caller.

Both queries currently start from `codeInsights`, so a lazy sequence is evaluated twice and might produce fresh objects the second time, in which case mapped frames would belong to targets nobody keeps. I read the non-null targets into a list once and let both phases filter it. If reading the insights throws, the call still ends there, but now before any mapping has begun. The same holds for a failed repository fetch: there is nothing to match against, so it is simply one more entry in the report.

Several mappings may fail at the same time on different threads, so a plain list is unsafe and I use `ConcurrentQueue`, which needs one more using directive. The order inside an `AggregateException` is then the order in which failures arrive, not the order of the frames, and tests should not depend on it. The public signature and constructor stay as they are, so the singleton registrations in the extension package and in the test fixture keep working.

Tests should pin down that a faulting frame leaves the other frames and the targets mapped, for both a synchronous throw and a faulted task. Another should make `HasRemote` throw for one target while an earlier mapping is held open, and check that no repository is disposed until that mapping is released. The last group covers reporting: one failure arrives as the same exception instance, two arrive together in one telemetry call, a clean run reports nothing, and a frame failure is still reported when the call returns before the target phase.

@@ -3,10 +3,12 @@
  * every non-blank stack frame of "dotnet" targets is passed to the stack trace mapper, and all of
  * these calls finish before the next phase starts. Then each target that has a repository URL,
  * file path and line is paired with the first active git repository whose remote matches that URL,
- * and the target mapper handles each pair. Failures are logged and sent to telemetry instead of
- * being thrown, and the fetched repositories are disposed on every exit path.
+ * and the target mapper handles each pair. A frame or target that fails does not hold back the
+ * others. The failures of one call are collected, then logged and sent to telemetry together
+ * instead of being thrown, and the fetched repositories are disposed on every exit path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,21 +47,52 @@
         {
             Ensure.NotNull(codeInsights, nameof(TryMapAsync));
 
+            var failures = new ConcurrentQueue<Exception>();
+
+            try
+            {
+                await MapAsync(codeInsights, failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+            }
+
+            if (!failures.IsEmpty)
+            {
+                // A lone failure is passed on as it is; several are wrapped so that none is lost.
+                var error = failures.Count == 1 ? failures.First() : new AggregateException(failures);
+
+                logger.LogError(error, Strings.CodeInsightMapper_TryMapAsync_ErrorMessage);
+                telemetry.AddError(
+                    "Code Insights",
+                    Strings.CodeInsightMapper_TryMapAsync_ErrorMessage,
+                    error);
+            }
+        }
+
+        private async Task MapAsync(IEnumerable<CodeInsight> codeInsights, ConcurrentQueue<Exception> failures)
+        {
             // This is declared outside the try so the finally block can dispose whatever was
             // fetched, even after an exception or an early return.
             IReadOnlyCollection<IGitRepository> repos = null;
 
             try
             {
+                // The insights are read once, so both phases work on the same target objects.
+                var targets = codeInsights
+                    .Where(ci => ci != null && ci.HasTargets)
+                    .SelectMany(ci => ci.Attributes.Targets)
+                    .Where(target => target != null)
+                    .ToList();
+
                 // The query is lazy: no frame mapping starts until Task.WhenAll enumerates it, and
                 // then all frames are mapped concurrently.
-                var mapFramesTasks = codeInsights
-                    .Where(ci => ci != null && ci.HasTargets)
-                    .SelectMany(ci => ci.Attributes.Targets)
-                    .Where(target => target != null && target.Family == "dotnet" && target.StackTrace?.Frames?.Length > 0)
+                var mapFramesTasks = targets
+                    .Where(target => target.Family == "dotnet" && target.StackTrace?.Frames?.Length > 0)
                     .SelectMany(target => target.StackTrace.Frames)
                     .Where(frame => frame != null && !string.IsNullOrWhiteSpace(frame.Text))
-                    .Select(stackTraceMapper.TryMapFrameAsync);
+                    .Select(frame => CollectFailureAsync(() => stackTraceMapper.TryMapFrameAsync(frame), failures));
 
                 await Task.WhenAll(mapFramesTasks);
 
@@ -72,23 +105,18 @@
                     return;
                 }
 
-                var mapTargetsTasks = codeInsights
-                    .Where(ci => ci != null && ci.HasTargets)
-                    .SelectMany(ci => ci.Attributes.Targets)
-                    .Where(target => target != null && !string.IsNullOrEmpty(target.RepositoryURL) && !string.IsNullOrEmpty(target.FilePath) && target.Line.HasValue)
-                    .Select(target => (target, repo: repos.FirstOrDefault(repo => repo.HasRemote(target.RepositoryURL))))
-                    .Where(tuple => tuple.target != null && tuple.repo != null)
-                    .Select(tuple => targetMapper.TryMapTargetAsync(tuple.target, tuple.repo));
+                var mapTargetsTasks = targets
+                    .Where(target => !string.IsNullOrEmpty(target.RepositoryURL) && !string.IsNullOrEmpty(target.FilePath) && target.Line.HasValue)
+                    .Select(target => CollectFailureAsync(
+                        () =>
+                        {
+                            // The lookup runs in here too, so that one that throws costs only this target.
+                            var repo = repos.FirstOrDefault(candidate => candidate.HasRemote(target.RepositoryURL));
+                            return repo == null ? Task.CompletedTask : targetMapper.TryMapTargetAsync(target, repo);
+                        },
+                        failures));
 
                 await Task.WhenAll(mapTargetsTasks);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, Strings.CodeInsightMapper_TryMapAsync_ErrorMessage);
-                telemetry.AddError(
-                    "Code Insights",
-                    Strings.CodeInsightMapper_TryMapAsync_ErrorMessage,
-                    ex);
             }
             finally
             {
@@ -97,5 +125,19 @@
                 repos?.ForEach(repo => repo?.Dispose());
             }
         }
+
+        // The delegate is invoked inside the try, so a synchronous throw is collected just like a
+        // faulted task, and the returned task itself does not fail.
+        private static async Task CollectFailureAsync(Func<Task> mapAsync, ConcurrentQueue<Exception> failures)
+        {
+            try
+            {
+                await mapAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+            }
+        }
     }
 }
